When printing, opening or closing the POS printer fails, the message the user sees is just the generic heading plus the exception's own text. It does not say which stage failed: claiming, the logo, the receipt, the cut, the journal, the slip or the release. It also hides the UnifiedPOS error codes, so a receipt that is out of paper or a cover left open is not named. If clearing the interrupted output also fails, a second, unrelated error dialog appears.

Failures should produce one message per failure that names the failed step, the error codes and, where known, the printer-specific cause in plain words.

The failure paths in OpenDevice and PrintProcess end in a message built the same way: a resource heading such as Resources.ErrorPrinting or Resources.ErrorOpeningDevice, a newline, then e.Message. For a PosException the message text comes from the service object and is often generic. The error codes on the exception carry the useful information, and they are dropped. PosException.ErrorCode says what kind of failure it was (Extended, Timeout, Illegal, Offline and so on). When ErrorCode is Extended, ErrorCodeExtended holds the printer-specific reason. UnifiedPOS numbers these from 201: cover open, then journal, receipt and slip empty, slip form, bitmap too big, bad format. None of that reaches the user today.

The second gap is location. PrintProcess is one long try block that claims, enables, sets the character set, prints a logo with PrintImmediate, runs a receipt transaction with an optional CutPaper(90), and then runs journal and slip transactions. It then clears output, disables and releases. One catch covers all of it, so "Error printing" followed by a service message cannot tell a failed claim from a cutter the device does not have. OpenDevice has the same problem on a smaller scale, because Open and the FreezeEvents assignment share one catch. CloseDevice catches everything with General.ShowExceptionMessage and cannot say whether ClearOutput or Close failed.

The third gap is a real double report. After PrintProcess shows its message, it calls Printer.ClearOutput() on a still-claimed device to cancel the interrupted transaction. That call is unguarded. If it throws a PosException, the exception escapes PrintProcess into Print's catch (PosException e), which shows General.ShowExceptionMessage(e). The user then sees two dialogs, and the second describes the cleanup rather than the print failure.

My approach is a small private helper, DescribeError(step, e), that builds the detail line. It takes the step name, a colon, and e.Message. If e is a PosException, it adds a line with ErrorCode and ErrorCodeExtended. If the code is Extended and the extended value is one of the printer codes, it adds a plain-language cause. A second helper maps those extended values to text. The values are declared as private constants in this class with the UnifiedPOS numbers 201 to 207. I do not rely on names in the POS for .NET assembly that the file does not already use. The constants are private to the COM-visible wrapper, so nothing outside sees them, and they do not collide with the library class, which this class wraps rather than inherits.

Each method gets a local step string, declared before its try so that the catch can read it and updated just before each stage. In PrintProcess the stages are "Claiming the printer", "Enabling the printer", "Setting the character set", "Printing logo N", "Printing the receipt", "Cutting the receipt", "Sending the receipt to the printer", "Printing the journal", "Printing the slip" and "Releasing the printer". Sending gets its own step because the buffered receipt only reaches the hardware when TransactionPrint with Normal ends the transaction. A cover opened mid-job is most likely reported there, and "Printing the receipt" would point at the wrong moment. The journal and slip steps are set just before their if conditions, so they also cover the CapJrnPresent and CapSlpPresent reads. If a station is empty or absent, the step simply moves on.

I considered wrapping each stage in its own try/catch. That would multiply the message code and break the one-exit structure the cleanup relies on, because the claimed-device ClearOutput must run no matter which stage failed. A single step variable gives the same information with one catch.

The two catches in PrintProcess, one for PosException and one for Exception, have identical bodies, and DescribeError handles both kinds. I merge them into one catch (Exception e) that only stores the text in a message variable. The cleanup then runs with its ClearOutput inside its own try. A PosException there is appended to the same message as a line starting "Clearing the interrupted output". After that, General.ShowMessage is called once with Resources.ErrorPrinting and the combined text, and the method returns false as before. The one visible ordering change is that the dialog now appears after the cleanup attempt rather than before it, which is what lets the two be combined. The comments about cancelling the interrupted transaction and about errors not being rethrown to Print are reworded to match.

In OpenDevice I move the CreateInstance call inside the try and give it the step "Creating the service object". Today an exception from CreateInstance is outside any catch and propagates straight out of OpenDevice to the COM caller. Now a PosException from it is shown with Resources.ErrorOpeningDevice and the method returns false, exactly like an Open failure. Callers will notice that, and the comment on that catch now says so. In that case Printer keeps whatever value it had, and I note this beside the assignment. Exceptions of other types from CreateInstance still propagate as before. The FreezeEvents assignment gets its own step, although it rarely fails.

In CloseDevice I add a catch for PosException in front of the existing catch (Exception e). It shows DescribeError with "Checking the printer state", "Clearing pending output" or "Closing the printer" and returns false. The existing catch is left as it is, so a NullReferenceException from a CloseDevice call before any open still goes through General.ShowExceptionMessage with the same result. There is no resource heading for closing, and I do not invent one, so that message consists of the detail alone.

Two examples. Suppose the cover is opened during a receipt job and the service object throws at the transaction end with ErrorCode Extended and ErrorCodeExtended 201. Today the user sees the ErrorPrinting text and the service's message, and nothing more. With the new lines, the second line becomes "Sending the receipt to the printer: " followed by that message. Under it come "ErrorCode: Extended, ErrorCodeExtended: 201" and "The printer cover is open." Now suppose CutPaper(90) throws Illegal on a device without a knife, and the cleanup ClearOutput then also throws. Today the user gets one dialog with the cut error and a second, generic exception dialog from Print. With the new lines there is one dialog: its detail starts with "Cutting the receipt: ", carries "ErrorCode: Illegal", and has a later line starting "Clearing the interrupted output: " followed by that error's codes line.

Edge cases. An extended value outside 201 to 207 still shows its number but adds no cause line. A non-PosException such as a NullReferenceException from an unset Printer shows only the step and its message; in that case the step is "Claiming the printer", which is where the first dereference happens. If there is no error, message stays null and is never shown. Return values, the claim, enable and release sequence, and which lines are cleared on success all stay as they are.

A test should check DescribeError directly for three things. A PosException with ErrorCode Extended and 203 should produce the receipt-empty sentence. The same exception with an unknown extended value should produce the codes line but no cause line. A plain exception should produce only "step: message". For PrintProcess, a fake device that throws from CutPaper and then from ClearOutput should produce exactly one ShowMessage call, and no exception should reach Print.

@@ -27,6 +27,16 @@
         Microsoft.PointOfService.PosPrinter Printer;
         Printjob printjob;
 
+        // Printer-specific extended error codes defined by UnifiedPOS. A PosException reports one
+        // of them in ErrorCodeExtended when its ErrorCode is Extended.
+        private const int ExtendedErrorCoverOpen = 201;
+        private const int ExtendedErrorJournalEmpty = 202;
+        private const int ExtendedErrorReceiptEmpty = 203;
+        private const int ExtendedErrorSlipEmpty = 204;
+        private const int ExtendedErrorSlipForm = 205;
+        private const int ExtendedErrorTooBig = 206;
+        private const int ExtendedErrorBadFormat = 207;
+
         /// <summary>
         /// Enumerates OPOS-compatible printers up front so the list is ready before any device is
         /// opened.
@@ -53,12 +63,18 @@
             {
                 if (printer.ServiceObjectName == deviceName)
                 {
-                    // Every matching entry creates and opens an instance, so a later match
-                    // replaces Printer.
-                    Printer = (Microsoft.PointOfService.PosPrinter)Explorer.CreateInstance(printer);
+                    // Names the stage in progress, so that an error message can say where opening
+                    // stopped.
+                    string step = "Creating the service object";
                     try
                     {
+                        // Every matching entry creates and opens an instance, so a later match
+                        // replaces Printer. If creating the instance fails, Printer keeps its
+                        // earlier value.
+                        Printer = (Microsoft.PointOfService.PosPrinter)Explorer.CreateInstance(printer);
+                        step = "Opening the printer";
                         Printer.Open();
+                        step = "Freezing events";
                         // Events are frozen, so the service object queues events instead of
                         // raising them on this COM-exposed object.
                         Printer.FreezeEvents = true;
@@ -66,9 +82,9 @@
                     }
                     catch (PosException e)
                     {
-                        // An open failure returns at once and leaves printjob as it was, which may
-                        // be null on a first call.
-                        General.ShowMessage(string.Format("{0}\n{1}", Resources.ErrorOpeningDevice, e.Message));
+                        // An open failure, or a PosException from creating the instance, returns
+                        // at once and leaves printjob as it was, which may be null on a first call.
+                        General.ShowMessage(string.Format("{0}\n{1}", Resources.ErrorOpeningDevice, DescribeError(step, e)));
                         return false;
                     }
                 }
@@ -88,6 +104,7 @@
         /// </summary>
         public bool CloseDevice()
         {
+            string step = "Checking the printer state";
             try
             {
                 if (Printer.State == ControlState.Closed)
@@ -98,11 +115,19 @@
                 {
                     if (Printer.Claimed)
                     {
+                        step = "Clearing pending output";
                         Printer.ClearOutput();
                     }
+                    step = "Closing the printer";
                     Printer.Close();
                     return true;
                 }
+            }
+            catch (PosException e)
+            {
+                // Names the step that failed and the device's error codes.
+                General.ShowMessage(DescribeError(step, e));
+                return false;
             }
             catch (Exception e)
             {
@@ -298,6 +323,9 @@
         /// <param name="whatToPrint"></param>
         private bool PrintProcess(object whatToPrint)
         {
+            // Names the stage in progress, so that an error message can say where the job stopped.
+            string step = "Claiming the printer";
+            string message = null;
             try
             {
                 if (!Printer.Claimed)
@@ -306,6 +334,7 @@
                     // other applications can use the printer between jobs.
                     Printer.Claim(50);                               //lock the printer from other apps (later to unlock)
                 }
+                step = "Enabling the printer";
                 Printer.DeviceEnabled = true;
                 Printjob myjob = (Printjob)whatToPrint;
                 ArrayList printOutReceipt = myjob.ReceiptLines;
@@ -313,6 +342,7 @@
                 ArrayList printOutSlip = myjob.SlipLines;
                 // The code page is applied only if the device lists it as supported. Otherwise the
                 // current character set is kept without error, as is the default 0.
+                step = "Setting the character set";
                 ArrayList legalCharSet = new ArrayList(Printer.CharacterSetList);
                 if (legalCharSet.Contains(myjob.CodePage))
                 {
@@ -322,10 +352,12 @@
                 {
                     if (myjob.PrintLogo > 0)
                     {
+                        step = string.Format(CultureInfo.InvariantCulture, "Printing logo {0}", myjob.PrintLogo);
                         // The logo is sent with PrintImmediate, outside the transaction that
                         // follows, so it prints before the buffered receipt lines.
                         Printer.PrintImmediate(PrinterStation.Receipt, string.Format(CultureInfo.InvariantCulture, "\x1bp\x00{0}0\n", myjob.PrintLogo));
                     }
+                    step = "Printing the receipt";
                     Printer.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Transaction);               //use buffered output (better for cutting, print can take some time)
                     foreach (string s in printOutReceipt)
                     {
@@ -341,8 +373,10 @@
                         }
                         // A 90 percent cut. It is inside the transaction, so it is carried out
                         // after the lines it follows.
+                        step = "Cutting the receipt";
                         Printer.CutPaper(90);
                     }
+                    step = "Sending the receipt to the printer";
                     // Ending the transaction sends the buffered receipt lines, feed and cut to the
                     // printer.
                     Printer.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
@@ -350,6 +384,7 @@
                     // itself, not a copy.
                     printOutReceipt.Clear();                                                //destroy receipt output
                 }
+                step = "Printing the journal";
                 // Journal lines are silently dropped when the device has no journal station.
                 if ((printOutJournal.Count > 0) && (Printer.CapJrnPresent))                 //only when device is present
                 {
@@ -361,6 +396,7 @@
                     printOutJournal.Clear();                                                //destroy journal output
                     Printer.TransactionPrint(PrinterStation.Journal, PrinterTransactionControl.Normal);
                 }
+                step = "Printing the slip";
                 // Slip lines are silently dropped when the device has no slip station.
                 if ((printOutSlip.Count > 0) && (Printer.CapSlpPresent))                    //only when device is present
                 {
@@ -374,27 +410,88 @@
                 }
                 // Disabling and releasing happen only on success. On an exception the device stays
                 // enabled and claimed, which is why the next call checks Claimed before claiming.
+                step = "Releasing the printer";
                 Printer.ClearOutput();                                                      //clear remaining output
                 Printer.DeviceEnabled = false;
                 Printer.Release();
                 return true;
             }
-            catch(PosException e)
-            {
-                // Errors are shown to the user here and not rethrown to Print.
-                General.ShowMessage(string.Format("{0}\n{1}", Resources.ErrorPrinting, e.Message));
-            }
             catch (Exception e)
             {
-                General.ShowMessage(string.Format("{0}\n{1}", Resources.ErrorPrinting, e.Message));
+                // Errors are reported to the user once, below, and not rethrown to Print. The
+                // message names the step that failed and, for a PosException, its error codes.
+                message = DescribeError(step, e);
             }
             // A transaction the error interrupted is cancelled with the lines it buffered, so that
-            // they do not print with the next job.
+            // they do not print with the next job. A failure here is added to the same message
+            // instead of escaping to Print as a second, generic error.
             if ((Printer != null) && Printer.Claimed)
             {
-                Printer.ClearOutput();
-            }
+                try
+                {
+                    Printer.ClearOutput();
+                }
+                catch (PosException e)
+                {
+                    message += "\n" + DescribeError("Clearing the interrupted output", e);
+                }
+            }
+            General.ShowMessage(string.Format("{0}\n{1}", Resources.ErrorPrinting, message));
             return false;
+        }
+
+        /// <summary>
+        /// Builds the detail text of an error message: the step that failed and the exception
+        /// message, followed for a PosException by its error codes and, for the printer-specific
+        /// extended codes, a plain description of the cause.
+        /// </summary>
+        /// <param name="step">The stage that was in progress</param>
+        /// <param name="e">The exception that stopped it</param>
+        private static string DescribeError(string step, Exception e)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", step, e.Message);
+            PosException posException = e as PosException;
+            if (posException == null)
+            {
+                return detail;
+            }
+            detail += string.Format(CultureInfo.InvariantCulture, "\nErrorCode: {0}, ErrorCodeExtended: {1}", posException.ErrorCode, posException.ErrorCodeExtended);
+            if (posException.ErrorCode == ErrorCode.Extended)
+            {
+                string cause = ExtendedErrorCause(posException.ErrorCodeExtended);
+                if (cause != null)
+                {
+                    detail += "\n" + cause;
+                }
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Describes a printer-specific extended error code, or returns null for any other value.
+        /// </summary>
+        /// <param name="errorCodeExtended">ErrorCodeExtended of a PosException</param>
+        private static string ExtendedErrorCause(int errorCodeExtended)
+        {
+            switch (errorCodeExtended)
+            {
+                case ExtendedErrorCoverOpen:
+                    return "The printer cover is open.";
+                case ExtendedErrorJournalEmpty:
+                    return "The journal paper is empty.";
+                case ExtendedErrorReceiptEmpty:
+                    return "The receipt paper is empty.";
+                case ExtendedErrorSlipEmpty:
+                    return "The slip paper is empty.";
+                case ExtendedErrorSlipForm:
+                    return "The slip form is missing or not inserted correctly.";
+                case ExtendedErrorTooBig:
+                    return "The logo or bitmap is too big to print.";
+                case ExtendedErrorBadFormat:
+                    return "The data sent has a format the printer does not support.";
+                default:
+                    return null;
+            }
         }
     }
 
